When a user resets the default ignored issues, the confirmation only says that all user customizations will be removed. It doesn't say how many ignored issues would be lost, or which ones. The question should give the number and describe the first few, with a count of any others, so the user can judge the loss before agreeing. With nothing to remove, today's wording should stay.

ResetDefaults puts one fixed question to the user through host.c, with Yes and No buttons. On Yes it casts p.ClonedCollection to ICollection<IgnoredIssue>, clears it and calls nX. The question never looks at that collection, so a user with one ignored issue and a user with forty read the same sentence. The code already has in hand what would let them decide, but it only touches the collection once the answer is in.

I want to take the collection before the question is asked, build the text from it, and clear that same reference on Yes. What the user is told about and what gets emptied are then the same object. The collection's own Count is the honest number, because Clear removes every entry. If the window hides some entries from its list, the number could exceed what the user sees there; that still has to be checked, but understating the loss would be worse.

A bare count would be the smallest change, but it doesn't help someone recognise a rule they wrote weeks ago. Listing everything would make the message box unusable for a long collection. So I describe at most five issues and summarise the others in one line. For the description I use GetLongCriteriaText with Localization.C, which probably gives the wording the user already meets in the window. If that text spans several lines the box gets taller, but the limit of five keeps it bounded. The limit is a named constant, so it is easy to adjust.

Take a collection of seven issues. At present the user reads "Resetting default ignored issues will remove all user customizations." and then "Do you want to continue?". With the new text, those two lines enclose "Ignored issues to be removed: 7", five lines starting with "- ", and "...and 2 more". With an empty collection the count and the list are both left out, and joining the two remaining sentences with "\r\n" gives exactly the string shown today. The prompt still appears in that case, and Yes still leads to Clear and nX, so the flow does not change.

The boundary matters most for a test: five issues should give five descriptions and no "more" line, while six should give five descriptions and "...and 1 more". A test should also pin the empty case to the present string, and check that No leaves the collection alone while Yes empties it and calls nX. One difference in timing remains: p.ClonedCollection is now read and cast before the dialog opens, so a failure there would surface before the question and not after Yes. I think that is the better moment, since the user has not yet agreed to anything.

@@ -25,6 +25,10 @@
         /// reach this presenter or its window.
         /// </summary>
         private readonly bool debugMode;
+        /// <summary>
+        /// Number of ignored issues the reset confirmation describes; any others are only counted.
+        /// </summary>
+        private const int ResetPreviewLimit = 5;
 
         internal IgnoredIssuesStoragePresenter(ReferencesSettings buffersWindow, object view)
             : base(buffersWindow, view)
@@ -112,17 +116,41 @@
         protected override void ResetDefaults()
         {
             ApplicationHost host = ApplicationHost.rF();
+            ICollection<IgnoredIssue> issues = (ICollection<IgnoredIssue>)p.ClonedCollection;
             DialogResult result =
                 host.c(
-                        "Resetting default ignored issues will remove all user customizations.\r\nDo you want to continue?",
+                        GetResetQuestion(issues),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             // Any answer other than Yes leaves the collection untouched; on Yes it is emptied
             // through ICollection<IgnoredIssue> and then nX is called.
             if (result == DialogResult.Yes)
             {
-                ((ICollection<IgnoredIssue>)p.ClonedCollection).Clear();
+                issues.Clear();
                 nX();
             }
+        }
+
+        private static String GetResetQuestion(ICollection<IgnoredIssue> issues)
+        {
+            List<String> lines = new List<String>();
+            lines.Add("Resetting default ignored issues will remove all user customizations.");
+            if (issues.Count > 0)
+            {
+                lines.Add(String.Format(Localization.C, "Ignored issues to be removed: {0}", issues.Count));
+                int shown = 0;
+                foreach (IgnoredIssue issue in issues)
+                {
+                    if (shown == ResetPreviewLimit)
+                    {
+                        lines.Add(String.Format(Localization.C, "...and {0} more", issues.Count - shown));
+                        break;
+                    }
+                    lines.Add(String.Format(Localization.C, "- {0}", issue.GetLongCriteriaText(Localization.C)));
+                    shown++;
+                }
+            }
+            lines.Add("Do you want to continue?");
+            return String.Join("\r\n", lines.ToArray());
         }
 
         public override void Dispose()
